The Save button sits in the bottom-right corner of the Schedule M-3 Part 3 inputs group box only at the size the box has when the form is built. If the box is resized later, the button should keep its 15-pixel margin from that corner, so that users always find it there.

The constructor computes _JALVOTIXButton.Location once, from the current Width and Height of gbxScheduleM3P3Inputs, and sets no Anchor. A WinForms control is anchored to the top and left by default, so the button keeps a fixed distance from those two edges. GenerateSaveButton probably leaves that default in place, though this still has to be checked. The corner placement is therefore correct at construction and is lost as soon as the group box changes size.

Take a 600 by 400 group box and a 75 by 23 button. The present lines put the button at 510, 362. If the box grows to 800 by 500, the button stays at 510, 362, which leaves 215 pixels on the right and 115 below. If the box shrinks to 500 by 300, the button lies entirely outside it. With Bottom and Right anchoring, the same button moves to 710, 462 in the first case and to 410, 262 in the second, and both margins stay at 15.

I prefer Anchor to a Resize handler that repeats the arithmetic, because the layout engine already does this work and no reference to the button has to be kept. The initial Location calculation must stay, since anchoring preserves whatever distances exist when the button joins its parent. For that reason I set Anchor and Location before Controls.Add. Both coordinates use the same 15, so I give that margin one name, and the comments should say that the corner position now lasts.

The starting position, the name cmdSave, the TabIndex and the Click handler do not change, and code that creates the form with new ScheduleM3Part3Form() is unaffected. The button follows the group box, not the form, so the box itself must resize for the difference to show. A test should build the form, compare the button's right and bottom margins before and after enlarging and shrinking gbxScheduleM3P3Inputs, and expect 15 each time.

@@ -2,8 +2,9 @@
  * Builds and wires up a data-entry form whose rows each have three text boxes, Col A, Col B and
  * Col C. The constructor runs in a fixed order. It creates the designer controls, tags them and
  * applies the theme. It then attaches the predefined context menu and adds a generated Save button
- * to the input group box. After that it initializes and loads the controls, hides one row, and
- * hooks click, editor-button and double-click handlers. fnSetFAQTag gives each box a string Tag,
+ * to the input group box, anchored to its bottom-right corner. After that it initializes and loads
+ * the controls, hides one row, and hooks click, editor-button and double-click handlers.
+ * fnSetFAQTag gives each box a string Tag,
  * and fnShowHideFields blanks and hides the three Sec198 boxes. The fields at the end hold
  * per-column doubles, three DataTables and a flag for use across calls on the same form instance.
  */
@@ -81,9 +82,14 @@
             _JALVOTIXButton.Name = "cmdSave";
             // Places the button at the group box's bottom-right corner with a 15-pixel margin. For
             // example, with a 600 by 400 group box and a 75 by 23 button, x is 600 - 75 - 15 = 510
-            // and y is 400 - 23 - 15 = 362. Both values are taken from the sizes at this moment,
-            // so the button needs the group box already laid out by InitializeComponent.
-            _JALVOTIXButton.Location = new System.Drawing.Point((gbxScheduleM3P3Inputs.Width) - _JALVOTIXButton.Width - 15, (gbxScheduleM3P3Inputs.Height) - _JALVOTIXButton.Height - 15);
+            // and y is 400 - 23 - 15 = 362. These starting values need the group box already laid
+            // out by InitializeComponent. The anchor then keeps both margins when the group box is
+            // resized, so it is set before the button is added to the group box.
+            const int intSaveButtonMargin = 15;
+            _JALVOTIXButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _JALVOTIXButton.Location = new System.Drawing.Point(
+                gbxScheduleM3P3Inputs.Width - _JALVOTIXButton.Width - intSaveButtonMargin,
+                gbxScheduleM3P3Inputs.Height - _JALVOTIXButton.Height - intSaveButtonMargin);
             // One above the link label's TabIndex, so keyboard focus reaches Save right after
             // llblSchm3Part3OthExpDedDif among controls sharing a container.
             _JALVOTIXButton.TabIndex = llblSchm3Part3OthExpDedDif.TabIndex + 1;
